The XP event's period lookup misbehaves at the edges. At the exact second a period starts or ends, the event reports neither a running period nor an upcoming one. Before the first period of the day, and for events with only one period, no upcoming period is ever reported. The lookup also assumes the periods arrive sorted by start time. The wanted behaviour: each period runs from its start up to, but not including, its end. The upcoming period is the earliest one that has not started yet, whatever order the periods were loaded in.

Right now `CurrentlyRunningPeriod` and `NextPeriod` each read the DB time, subtract `schedule.start` and compare `offset.TotalSeconds` against every period's `timeOn` and `timeOff`. The running check uses strict comparisons on both sides, `offset.TotalSeconds > timePeriod.timeOn && offset.TotalSeconds < timePeriod.timeOff`. The next-period check walks neighbouring pairs with `i < timePeriods.Count - 1`. It returns `timePeriods[i+1]` only when the offset lies strictly after `timePeriods[i].timeOff` and strictly before `timePeriods[i+1].timeOn`.

That produces three separate holes, and all of them come from how periods and gaps are defined. The first hole is the exclusive bounds. With periods 0–600 and 900–1200, an offset of exactly 600 matches no running period, because 600 < 600 is false. It matches no next period either, because 600 > 600 is false. At exactly 900 the second period should have started, but neither method returns anything. At offset 0 the first period, which nominally starts at 0, is not considered running. For one second at each boundary, a badge or menu that relies on these methods would see no period at all.

The second hole is the pairwise loop. It can only ever return the second or a later element, so the time before the first period is never covered. With a single period 300–600 the loop runs zero times, and `NextPeriod` returns null at offset 100, even though a period is clearly coming. With several periods, an offset before the first `timeOn` also gives null.

The third hole is ordering. `FromStatic` stores whatever `GetAllOfPeriodID` returns, and the existing comment already admits that `NextPeriod` compares neighbours in that order. If the data comes back as 900–1200 followed by 0–600, an offset of 700 checks 700 > 1200 on the first pair, fails, and returns null. The correct answer is the 900–1200 period.

I want to fix all three with one definition. A period runs on the half-open interval from `timeOn` inclusive to `timeOff` exclusive. Periods are kept sorted by `timeOn`. The next period is the first one in that order whose `timeOn` lies ahead of the current offset, provided nothing is running right now. That last condition keeps today's contract that `NextPeriod` returns null while a period is running, and also null once everything is over. Half-open intervals are the natural choice because back-to-back periods such as 0–600 and 600–1200 then hand over without a gap or an overlap. At exactly 600 the second period is running.

I could instead patch each comparison to use `>=` and add a special case for the first element in the pairwise loop. That still leaves the sort dependency, and it keeps two hand-written copies of the time and offset arithmetic. Each method calls `DBTimeHelper.GetCurrentDBDateTime()` on its own. If `NextPeriod` asks "is something running" by calling `CurrentlyRunningPeriod`, it reads the clock twice and could straddle a boundary between the two reads. So I'll factor the offset into a private `SecondsSinceScheduleStart` and the running test into a private `PeriodRunningAt(double seconds)`. `CurrentlyRunningPeriod` becomes a one-liner over them. `NextPeriod` computes the seconds once and uses that value for both the running check and the scan.

Sorting happens once in `FromStatic`, right after loading. I'll sort a copy with LINQ's `OrderBy(p => p.timeOn).ToList()` rather than calling `List.Sort` on the returned list. `GetAllOfPeriodID` probably hands out a list that belongs to the static data, and reordering it in place could surprise other readers. `OrderBy` is also stable, so two periods with the same `timeOn` keep their loaded order. `List.Sort` does not promise that. This needs `using System.Linq;`, which goes next to the existing imports. The load must not start throwing where it didn't before, so if `GetAllOfPeriodID` returns null I keep storing null, exactly as today. The methods then fail on iteration as they do now.

Here are examples under the new rules, with periods 0–600 and 900–1200. At offset 0, `CurrentlyRunningPeriod` now returns the first period, where before it returned null. At offset 600, it returns null and `NextPeriod` returns 900–1200, where before both returned null. At offset 700, `NextPeriod` returns 900–1200 as before. At offset 900, the running period is 900–1200, where before nothing matched. At offset 100, `NextPeriod` still returns null because the first period is running. At offset 1300, both still return null. With a single period 300–600, `NextPeriod` at offset 100 now returns that period instead of null. With the periods loaded in reverse order, offset 700 now yields 900–1200.

There are some edge cases to think through. A zero-length period with `timeOn` equal to `timeOff` is never running, because `seconds < timeOff` fails whenever `seconds >= timeOn` holds. It is reported as next only while the offset is strictly before its start, which seems right. Overlapping periods resolve to the earliest-starting one that contains the offset, because the list is sorted. A negative offset means the clock is before `schedule.start`. Then nothing is running and the first period is next, which is sensible for a pre-phase. The `timeOn` and `timeOff` fields are probably numeric types that compare directly against a double, just as the current code compares them against `TotalSeconds`.

Callers will notice these differences. `CurrentlyRunningPeriod` now also matches at a period's exact start. `NextPeriod` now returns a period before the first one starts, at the exact end of a period when a later one exists, and with a single-period list. The order of `timePeriods` on the instance is now by `timeOn`. `FromStatic` keeps its signature, and `currentEvent`, the badge handling and `GetSchedulablesForCurrentDate` keep their signatures and results. The hero picker's call to `GSExpEvent.GetSchedulablesForCurrentDate()` is untouched.

The comments need mending along with the code. The file header should state the half-open rule and the sorting. The `FromStatic` comment about neighbour comparison becomes false and should describe the sorted copy. The example in `CurrentlyRunningPeriod` says both bounds are exclusive, so it must change to say the start is included. The example in `NextPeriod` about 0–600 and 900–1200 needs its boundary cases restated.

A test should pin down the boundaries. It should cover offsets exactly at `timeOn` and exactly at `timeOff` for adjacent and separated periods, and the offset before the first period. It should cover a single-period list, unsorted input yielding the earliest upcoming period, and null during a running period and after the last one. It should also check that the list returned by `GetAllOfPeriodID` is not reordered by `FromStatic`.

@@ -3,13 +3,15 @@
  * group of time windows. ExpEvent is the runtime, schedulable form of it. FromStatic copies a
  * template's fields, attaches a schedule and loads the matching periods. currentEvent asks
  * GSSchedule for the ExpEvent in its main phase. CurrentlyRunningPeriod and NextPeriod compare the
- * seconds elapsed since the schedule start with each period's timeOn and timeOff. Clicking the
+ * seconds elapsed since the schedule start with each period's timeOn and timeOff; a period runs
+ * from timeOn inclusive to timeOff exclusive, and periods are kept sorted by timeOn. Clicking the
  * badge opens the XP event menu only during the main phase.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 
 [Serializable]
 public class GSExpEvent : GSEvent<GSExpEvent>
@@ -55,48 +57,64 @@
 		expEvent.infoTooltipID = template.infoTooltipID;
 		expEvent.schedule = schedule;
 		expEvent.periodID = template.periodID;
-		// Periods are loaded once, in the order GetAllOfPeriodID returns them; NextPeriod compares
-		// neighbours in that order.
-		expEvent.timePeriods = GSExpEventPeriod.GetAllOfPeriodID(expEvent.periodID);
+		// Periods are loaded once and kept sorted by timeOn, whatever order GetAllOfPeriodID returns
+		// them in. The sort works on a copy so the list GetAllOfPeriodID hands out is left untouched;
+		// OrderBy is stable, so periods with the same timeOn keep their loaded order.
+		var periods = GSExpEventPeriod.GetAllOfPeriodID(expEvent.periodID);
+		expEvent.timePeriods = periods == null ? null : periods.OrderBy(p => p.timeOn).ToList();
 
 		return expEvent;
 	}
 	
 	public GSExpEventPeriod CurrentlyRunningPeriod()
 	{
-        var time = DBTimeHelper.GetCurrentDBDateTime();
         // Example: a schedule start of 10:00 and a current time of 10:05 give 300 seconds, which
-        // matches a period with timeOn 0 and timeOff 600. Both bounds are exclusive, so at exactly
-        // 0 or 600 seconds this period does not match.
-        var offset = time.Subtract(schedule.start);
-        foreach (var timePeriod in timePeriods)
-        {
-            if (offset.TotalSeconds > timePeriod.timeOn && offset.TotalSeconds < timePeriod.timeOff)
-                return timePeriod;
-        }
-
-
-        return null;
+        // matches a period with timeOn 0 and timeOff 600. A period runs from timeOn inclusive to
+        // timeOff exclusive, so at exactly 0 seconds it matches, and at exactly 600 seconds it does
+        // not (a period starting at 600 would match instead).
+        return PeriodRunningAt(SecondsSinceScheduleStart());
 	}
 	
 	public GSExpEventPeriod NextPeriod()
 	{
-        var time = DBTimeHelper.GetCurrentDBDateTime();
-        var offset = time.Subtract(schedule.start);
-        // The loop stops one short of Count so that i+1 stays in range. It finds the gap between
-        // one period's end and the next period's start. Example: with periods 0–600 and 900–1200,
-        // an offset of 700 returns the second period, while 100 or 1300 returns null.
-        for( int i=0; i<timePeriods.Count-1; i++ )
+        var seconds = SecondsSinceScheduleStart();
+        // Nothing is next while a period is running. Otherwise the next period is the earliest one
+        // that has not started yet; timePeriods is sorted by timeOn, so that is the first one whose
+        // timeOn lies ahead. Example: with periods 0–600 and 900–1200, an offset of 600 or 700
+        // returns the second period, 100 returns null because the first period is running, and 1300
+        // returns null because nothing is left. With a single period 300–600, an offset of 100
+        // returns that period.
+        if (PeriodRunningAt(seconds) != null)
+            return null;
+
+        foreach (var timePeriod in timePeriods)
         {
-            var timePeriod = timePeriods[i];
-            var nextTimePeriod = timePeriods[i+1];
-            if (offset.TotalSeconds > timePeriod.timeOff && offset.TotalSeconds < nextTimePeriod.timeOn)
-                return nextTimePeriod;
+            if (timePeriod.timeOn > seconds)
+                return timePeriod;
         }
-
 
 		return null;
 	}
+
+    // Reads the DB clock once; callers that need several checks against the same moment pass the
+    // result on instead of reading the clock again.
+    private double SecondsSinceScheduleStart()
+    {
+        var time = DBTimeHelper.GetCurrentDBDateTime();
+        return time.Subtract(schedule.start).TotalSeconds;
+    }
+
+    // Returns the earliest-starting period whose half-open range [timeOn, timeOff) holds seconds.
+    private GSExpEventPeriod PeriodRunningAt(double seconds)
+    {
+        foreach (var timePeriod in timePeriods)
+        {
+            if (seconds >= timePeriod.timeOn && seconds < timePeriod.timeOff)
+                return timePeriod;
+        }
+
+        return null;
+    }
 
 	public void BadgeClicked()
     {
